The database tests only ever ask the managers for a whole day, from 00:00:00 to 23:59:59. A manager that compared only the date part, or dropped the time from its bounds, would still pass. Yet callers pass full timestamps, so a narrower window must also return exactly its own rows.

The tests should also cover time windows inside a day, for both the MySQL manager and the Oracle stand-in on Postgres. Each window should be checked for the exact rows it returns, in time order. The existing whole-day checks must stay at least as strict as they are now.

Today each test fills the table through FillDay. That gives two rows on 13.12.2026, at 00:00:01 and 00:00:02, plus one row just before the day and one just after it. The tests then call RETURNSingleTable with "13.12.2026 00:00:00" and "13.12.2026 23:59:59", and AssertDay checks that V1 comes back as 1.0 then 2.0. Both day rows sit in the first two seconds, and both bounds are the very start and end of the day. So nothing tells apart a manager that honours the time part of its bounds from one that only looks at the date.

For example, suppose a manager probably turned its bounds into a date-only comparison, or the format chosen by FindDateTimeFormat lost the time on the way. The whole-day read would still give [1, 2], because both rows are on the right date. The test would pass while any caller asking for part of a day got too much back. I want a case where the time of day decides which rows come back.

That needs a day row well away from the other two. I put one at 12:00:00 with V1 of 3 and V2 of 30. I insert it before the other two day rows, so the day's rows go in as 3, 2, 1, fully reversed against their times. The existing comment says the order must come from the query. With three rows reversed this is a stronger claim than with two, and I reword the comment to match. The whole-day reads now expect [1, 2, 3]. That keeps every old check and adds one more row whose place in the order must be right.

AssertDay currently hard-codes { 1.0, 2.0 }. Instead of writing a second assert helper, I let it take the expected V1 values as a params array. The date-column check stays the same, and every read is judged the same way. Its comment about 1 and 2 becomes a statement that the expected values are in time order and that no 9 row ever belongs to a window. That holds because the 9 rows lie on the 12th and the 14th.

For the windows I pick bounds that no row sits on. The morning window runs from "13.12.2026 00:00:00" to "13.12.2026 11:59:59" and should give [1, 2]. The later window runs from "13.12.2026 06:00:00" to "13.12.2026 23:59:59" and should give [3]. The test does not say whether the manager's range is inclusive or exclusive at its ends, and I do not want these cases to pin that down. The 9 rows and the existing bounds already rest on the day edges. Keeping every row seconds or hours away from the new bounds makes the cases about time filtering only.

Under the present lines, the morning window would not exist at all. With the new lines and a correct manager, it returns V1 values 1 and 2 in that order. A date-only manager would return 3 as well, or in a different order, and fail. The later window shows the other side. It must leave out the two early rows and still exclude the 9 row at 00:00:01 on the 14th, giving just [3].

I add one window test per backend, next to the existing whole-day test for that backend. MySQL uses DATETIME for TARIH, and the Oracle stand-in uses TIMESTAMP on Postgres. The time handling probably differs between the two managers' queries, so both need the case. Each window test opens its manager with the same arguments as its whole-day sibling. It fills the day, asks FindDateTimeFormat for the code, runs both windows on the one open connection, and closes with DbManagarClose, as the other tests do.

The tests share the table name with the whole-day tests and rebuild it each time through FillDay. xUnit runs the facts of one class one after another, so the drop and create cannot race. The missing-table test needs no change. It never fills the table, reads a different table name, and still expects the same manager message.

The whole-day tests do not change what they call. Only their expected list grows by the midday row. The date format range check also stays in each of them. In the new tests I repeat the format range check, so a bad format code fails with a clear range error before the window reads.

@@ -1,8 +1,8 @@
 /*
  * Each test opens a manager on a local server and lets FillDay rebuild one table through the
  * manager's own ExecuteNonQueryRun. It then takes the manager's date format code and reads the day
- * back with RETURNSingleTable. AssertDay checks that rows outside the day are dropped and the rest
- * come back in time order.
+ * back with RETURNSingleTable, either whole or as a time window inside it. AssertDay checks that
+ * rows outside the asked range are dropped and the rest come back in time order.
  */
 using System;
 using System.Data;
@@ -23,19 +23,24 @@
     {
         exec("DROP TABLE IF EXISTS " + Table);
         exec("CREATE TABLE " + Table + " (V1 DOUBLE PRECISION, V2 DOUBLE PRECISION, TARIH " + dateType + ")");
-        // The 9 rows lie just before and just after the day. The day's rows are inserted later
-        // first, so their order in the result must come from the query.
+        // The 9 rows lie just before and just after the day. The day's rows are inserted latest
+        // first, so their order in the result must come from the query. The 12:00:00 row lies
+        // far from the early ones, so a window inside the day can tell them apart.
         exec("INSERT INTO " + Table + " VALUES (9, 9, '2026-12-12 23:59:59')");
+        exec("INSERT INTO " + Table + " VALUES (3, 30, '2026-12-13 12:00:00')");
         exec("INSERT INTO " + Table + " VALUES (2, 20, '2026-12-13 00:00:02')");
         exec("INSERT INTO " + Table + " VALUES (1, 10, '2026-12-13 00:00:01')");
         exec("INSERT INTO " + Table + " VALUES (9, 9, '2026-12-14 00:00:01')");
     }
 
-    static void AssertDay(DataSet ds)
+    /// <summary>
+    /// expected holds the V1 values in time order: 1 is 00:00:01, 2 is 00:00:02 and 3 is 12:00:00.
+    /// </summary>
+    static void AssertDay(DataSet ds, params double[] expected)
     {
         var rows = ds.Tables[0].Rows.Cast<DataRow>().ToList();
-        // 1 comes from 00:00:01 and 2 from 00:00:02, with no 9 row.
-        Assert.Equal(new[] { 1.0, 2.0 }, rows.Select(r => Convert.ToDouble(r[0])));
+        // No 9 row ever falls inside the day or a window of it.
+        Assert.Equal(expected, rows.Select(r => Convert.ToDouble(r[0])));
         // The date column is last, whatever case the server gives its name.
         Assert.Equal("TARIH", ds.Tables[0].Columns[ds.Tables[0].Columns.Count - 1].ColumnName.ToUpperInvariant());
     }
@@ -48,7 +53,22 @@
         FillDay(m.ExecuteNonQueryRun, "DATETIME");
         int format = m.FindDateTimeFormat();
         Assert.InRange(format, 1, 6);
-        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 23:59:59", Table, format));
+        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 23:59:59", Table, format), 1.0, 2.0, 3.0);
+        m.DbManagarClose();
+    }
+
+    [Fact]
+    public void MySqlReadsOnlyTheWindowsRows()
+    {
+        var m = new MYSQLManager("dvtest");
+        m.OpenDatabase("127.0.0.1", "3306", "dv", "dvpass", "10");
+        FillDay(m.ExecuteNonQueryRun, "DATETIME");
+        int format = m.FindDateTimeFormat();
+        Assert.InRange(format, 1, 6);
+        // The morning window ends before the 12:00:00 row.
+        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 11:59:59", Table, format), 1.0, 2.0);
+        // The later window starts after the two early rows.
+        AssertDay(m.RETURNSingleTable("13.12.2026 06:00:00", "13.12.2026 23:59:59", Table, format), 3.0);
         m.DbManagarClose();
     }
 
@@ -60,7 +80,22 @@
         FillDay(m.ExecuteNonQueryRun, "TIMESTAMP");
         int format = m.FindDateTimeFormat();
         Assert.InRange(format, 1, 6);
-        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 23:59:59", Table, format));
+        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 23:59:59", Table, format), 1.0, 2.0, 3.0);
+        m.DbManagarClose();
+    }
+
+    [Fact]
+    public void OracleStandInReadsOnlyTheWindowsRows()
+    {
+        var m = new ORACLEManager();
+        m.OpenDatabase("127.0.0.1", "5432", "dvtest", "dv", "dvpass");
+        FillDay(m.ExecuteNonQueryRun, "TIMESTAMP");
+        int format = m.FindDateTimeFormat();
+        Assert.InRange(format, 1, 6);
+        // The morning window ends before the 12:00:00 row.
+        AssertDay(m.RETURNSingleTable("13.12.2026 00:00:00", "13.12.2026 11:59:59", Table, format), 1.0, 2.0);
+        // The later window starts after the two early rows.
+        AssertDay(m.RETURNSingleTable("13.12.2026 06:00:00", "13.12.2026 23:59:59", Table, format), 3.0);
         m.DbManagarClose();
     }
 
